The typed character of a keypad key ignores Shift. On a standard PC keyboard, holding Shift while NumLock is on turns the keypad digits and the decimal key into navigation keys for that press, so nothing is typed. Today a Shift+Keypad press with NumLock on still reports '1', '8', '.' and so on as typed text. Text entry and hotkey labels then show a digit the user did not type, and Shift+keypad movement bindings can also leak a digit into text. Keypad digits should give a character only when NumLock is on and Shift is not held. The keypad operator keys should keep working as they do now.

The Char property maps a key and the stored modifier and lock flags to a character through a fixed table. Letters use Shift XOR CapsLock. The number row and punctuation use Shift alone. The keypad digits Keypad0 through Keypad9 and KeypadDecimal use NumLock alone, each written as `NumLock ? (char?)'x' : null`. The keypad operators KeypadPlus, KeypadDivide, KeypadSubtract and KeypadMultiply always return their symbol.

The keypad rows leave out one part of how the keypad behaves. With NumLock on, holding Shift makes the digit keys act as their navigation meaning for that press (Home, End, arrows, Insert, Delete). That is the same result as NumLock off, so no digit is typed. The current table checks only NumLock. Shift+Keypad1 with NumLock on therefore yields '1', even though the user is really asking for a shifted End. The program binds "MoveSWLots" to Keypad1 with Shift, so Shift+keypad clearly means movement here and not typing. Any text consumer that reads Char on each press would pick up a stray digit.

Some examples with the present lines. A press of Keypad8 with Shift true and NumLock true gives '8'. KeypadDecimal with Shift true and NumLock true gives '.'. Keypad8 with Shift false and NumLock true gives '8', which is correct. Under the new rule the first two give null and the third still gives '8'. With NumLock off the result is null, whether or not Shift is held, both before and after.

I want one rule in one place and not eleven copies of a longer expression. So I am adding a small private helper that takes the printed character and returns it only when `NumLock && !Shift`, otherwise null. Each keypad digit case and the decimal case then becomes `return KeypadChar('x');`. I could inline `NumLock && !Shift ? (char?)'x' : null` on every row. That is the pattern the code already suggests, but it would repeat the condition eleven times and make it easy for one row to drift. The helper also gives me a natural place to document why Shift matters for these keys. It is private, so nothing outside the class can come to depend on it.

The keypad operator keys keep returning their symbol unconditionally. On a PC keyboard, the divide, multiply, subtract and plus keys have no navigation meaning and are not affected by NumLock or Shift, so the current behaviour is right for them. I will extend their comment to say they ignore Shift as well as NumLock, because that is now a real distinction from the digit rows around them. Letters, the number row, punctuation and Space are unchanged, and Alt and Control are still never consulted.

Equality and hashing do not change. The `==` operator, Equals and GetHashCode compare Key, Alt, Shift, Control and Repeating, and none of that involves Char. Bindings stored in sets or maps keep matching exactly as before. A Shift+Keypad1 binding still matches a Shift+Keypad1 press whatever NumLock is set to. ToString is not affected either.

Now the callers. The keyboard probably builds presses with the full constructor from the event's Shift and lock states. Whether the platform reports Shift as held during a shifted keypad press probably varies. When Shift is reported, the new rule gives the right answer. When it is not, behaviour is the same as today. Bindings made with the short constructor always have NumLock false, so Char for their keypad digits was already null, and the help panel's fallback to the lower-cased key name behaves as before. Hotkey labels built from Char for letter hotkeys are untouched.

Several comments need updating so they stay true. The file header says Char turns Shift, CapsLock and NumLock into a typed character, and it should say that keypad digits type only with NumLock on and Shift not held. The comment above the keypad digits says they yield a character "only while NumLock is on", which becomes incomplete, so I will rewrite it. I will also add a short remark on the NumLock property, since a reader checking that flag would otherwise expect it alone to decide keypad output. The second constructor's comment, which says Char gives null for keypad digits because all locks are off, is still true and stays.

Edge cases. Shift with NumLock off gives null, the same as before. CapsLock and ScrollLock play no part in keypad output. KeypadDecimal follows the same rule as the digits, because on a PC keypad it is Delete under the same conditions. Nothing else in the switch reads NumLock, so the helper is the only place the rule lives.

A test should check four things. Shift+Keypad5 with NumLock on gives null from Char. Plain Keypad5 with NumLock on gives '5'. Shift+KeypadDecimal with NumLock on gives null. Shift+KeypadPlus with NumLock on still gives '+'. It is also worth checking that two presses differing only in NumLock still compare equal, so the change clearly leaves binding lookup alone.

@@ -1,7 +1,8 @@
 /*
  * Holds one key press as values fixed at construction and derives everything else from them. Char
  * turns the key and the Shift, CapsLock and NumLock states into a typed character using a fixed
- * table that never looks at the active keyboard layout. ToString builds a prefixed text form. The
+ * table that never looks at the active keyboard layout; keypad digits type only while NumLock is
+ * on and Shift is not held. ToString builds a prefixed text form. The
  * == and != operators, Equals and GetHashCode use the key and the Alt, Shift, Control and
  * Repeating flags, so two presses that differ only in lock states are treated as the same binding.
  */
@@ -45,6 +46,7 @@
 		/// <summary>
 		/// true if num-lock is turned on
 		/// </summary>
+		/// <remarks>Holding Shift overrides num-lock for the keypad digits, see Char.</remarks>
 		public bool NumLock { get; private set; }
 
 		/// <summary>
@@ -106,20 +108,23 @@
 					case DALROVIKKey.Grave: return Shift ? '~' : '`';
 
 					// Keypad digits and the decimal point yield a character only while NumLock is
-					// on. With NumLock off the result is null, so a caller sees no typed text.
-					case DALROVIKKey.Keypad0: return NumLock ? (char?)'0' : null;
-					case DALROVIKKey.Keypad1: return NumLock ? (char?)'1' : null;
-					case DALROVIKKey.Keypad2: return NumLock ? (char?)'2' : null;
-					case DALROVIKKey.Keypad3: return NumLock ? (char?)'3' : null;
-					case DALROVIKKey.Keypad4: return NumLock ? (char?)'4' : null;
-					case DALROVIKKey.Keypad5: return NumLock ? (char?)'5' : null;
-					case DALROVIKKey.Keypad6: return NumLock ? (char?)'6' : null;
-					case DALROVIKKey.Keypad7: return NumLock ? (char?)'7' : null;
-					case DALROVIKKey.Keypad8: return NumLock ? (char?)'8' : null;
-					case DALROVIKKey.Keypad9: return NumLock ? (char?)'9' : null;
-					// Keypad operator keys return their symbol whatever the NumLock state.
+					// on and Shift is not held. Shift with NumLock on makes these keys act as
+					// navigation keys for that press, as NumLock off does, so the result is null
+					// and a caller sees no typed text.
+					case DALROVIKKey.Keypad0: return KeypadChar('0');
+					case DALROVIKKey.Keypad1: return KeypadChar('1');
+					case DALROVIKKey.Keypad2: return KeypadChar('2');
+					case DALROVIKKey.Keypad3: return KeypadChar('3');
+					case DALROVIKKey.Keypad4: return KeypadChar('4');
+					case DALROVIKKey.Keypad5: return KeypadChar('5');
+					case DALROVIKKey.Keypad6: return KeypadChar('6');
+					case DALROVIKKey.Keypad7: return KeypadChar('7');
+					case DALROVIKKey.Keypad8: return KeypadChar('8');
+					case DALROVIKKey.Keypad9: return KeypadChar('9');
+					// Keypad operator keys return their symbol whatever the NumLock and Shift
+					// states.
 					case DALROVIKKey.KeypadPlus: return '+';
-					case DALROVIKKey.KeypadDecimal: return NumLock ? (char?)'.' : null;
+					case DALROVIKKey.KeypadDecimal: return KeypadChar('.');
 					case DALROVIKKey.KeypadDivide: return '/';
 					case DALROVIKKey.KeypadSubtract: return '-';
 					case DALROVIKKey.KeypadMultiply: return '*';
@@ -154,6 +159,19 @@
 		}
 
 		/// <summary>
+		/// Gives the character a keypad digit or decimal key types. The keypad types its
+		/// character only while NumLock is on and Shift is not held; holding Shift with NumLock
+		/// on turns the keypad into navigation keys for that press, the same as NumLock off.
+		/// </summary>
+		/// <param name="c">The character printed on the keypad key</param>
+		private char? KeypadChar(char c)
+		{
+			if (NumLock && !Shift)
+				return c;
+			return null;
+		}
+
+		/// <summary>
 		/// Constructs a DALROVIKKeyPress
 		/// </summary>
 		/// <param name="key">The DALROVIKKey that was pressed</param>
